Each plain setting of a Kafka archiver level is spelled out separately in saving, loading and comparing, and again in the version check when it needs a newer release. Nothing ties these lists together, so a setting added to one and forgotten in another is silently lost on reload or ignored when levels are compared. Rework this so that a plain setting is described once and all of those operations follow from that description. The stored XML, its element order, fallback values, comparison results and version numbers must stay exactly as they are today, including TempDisabled not counting in comparisons.

The level configuration treats its plain settings as loose lines repeated per operation. SaveToXml writes Name, Active, TempDisabled, Locked, BatchNumMessages, LingerMs, the three JSON and sending flags and AckMode. LoadFromXml names every one of them again with the same element strings, IsSame walks through nearly all of them a third time, and GetVersionCompatibilityNumber picks out three flags for a fourth. The knowledge about one setting is spread over the class, and only discipline keeps it consistent.

The cost of a slip is quiet. If someone adds a flag and forgets the load line, the level saves it and then comes back with the default. If they forget the comparison, two levels that differ in that flag count as equal, and whatever relies on IsSame probably concludes that nothing needs doing. Neither mistake fails to compile or throws. TempDisabled shows the ambiguity well: it is saved and loaded but absent from the comparisons, and from those lines alone a deliberate omission looks just like a forgotten one.

What I want is one description per setting, holding its element name, how to read and assign the value, whether it takes part in comparison, and which minimum version it asks for. Saving, loading, comparing and version checking then become loops over those descriptions. Adding a plain setting still needs its member and its default, but after that a single table entry covers everything else.

I consider reflection over the public members, since it would need no table at all. It does not fit: AckMode is stored as an integer, Id has its own recovery rule, TempDisabled must be skipped when comparing, and the element order would depend on member order. An explicit table with typed accessors states those facts openly, and the compiler checks the types of the getter and setter.

Order matters for the file. Today the XML holds Id, then the general values, then the three flags, then whatever BufferConfig and ConnectionConfig write, and AckMode last. A single flat table cannot express that, because AckMode sits behind the two nested blocks. I therefore use three groups, GeneralSettings, FormatSettings and DeliverySettings, the last holding only AckMode. Saving emits the first two, then the nested parts, then the third, so the elements land where they land now.

Loading has a slightly different sequence: the buffer is read between LingerMs and JSONDigitalsAsFloat. The same three groups cover that too, with the buffer read after the general group and the connection read after the format group. I keep that sequence. It probably makes no difference, since each read looks up its own element, but keeping it costs nothing and leaves less to argue about.

Id stays outside the tables. Loading it is not a lookup with a fallback: a missing or malformed value produces a new Guid rather than keeping the one already there. Forcing that into the common shape would need a special reader for a single case, and Id takes no part in IsSame either. BufferConfig and ConnectionConfig also stay as direct calls, because they own their own XML and their own comparison.

The fallback rule carries over unchanged. Each load line passes the current value as the default, and the generic Load does the same by calling the getter before the reader. For a level whose LingerMs is 0 and a node with no LingerMs element, the present line asks LoadElementInt for the value with fallback 0 and assigns the result; the table entry makes the same call with the same name and the same fallback, so the level still ends up with 0, assuming the helper returns its fallback for an absent element as its use here suggests.

For comparison, take two levels of the same store type that agree on everything except TempDisabled, true on one and false on the other. Today no check looks at it, so IsSame reaches its final return and gives true. In the table that entry carries isCompared: false, so its IsSame answers true and the result is still true. If the difference is LingerMs, 0 against 5, today's check returns false, and the table entry reports a difference and gives false as well.

IsSame does change the order of its checks a little: all plain settings are now compared before the connection and the buffer, where batch, flag and acknowledgement checks used to come after one or both of them. The answer is a conjunction, so the order cannot alter it for properly built levels. Equality itself goes through EqualityComparer<T>.Default, which for strings, integers and booleans agrees with the != operators in use now. AckMode is compared through its integer form, the same form it is stored in.

The version rule is the least obvious part, because JSONDigitalsAsFloat raises the requirement when it is off while the other two flags do so when they are on. A simple pair of flag and version would hide that. I let each entry carry an optional function from the level and the current number to the new number, so the condition sits beside the setting it concerns. With JSONDigitalsAsFloat false, SendOnlyChanged true and WriteCompactJson false, both the present code and the loop call UpdateNumber with 7, 1, 5 and then with 7, 3, 0, in that order. The loading branch, which applies 8, 0, 0 directly, is left alone.

Callers need no adjustment. The archiver configuration writes the version number from GetVersionCompatibilityNumber(false) and checks a stored one against the loading result, and the time-based level overrides the virtual methods and calls into the base for saving, comparing and versioning. Those signatures stay the same, and the tables, the entry types and the helpers are all private, so derived classes and other files do not come to depend on them.

Two details of the tables need care. Static fields initialise in textual order, so AllSettings, which joins the three groups, has to come after them; otherwise it would try to concatenate null arrays. The entries also hold no per-level state. Every accessor receives the level as an argument, so one shared set of tables serves all levels safely, and no level carries extra objects around.

Tests should pin the outward behaviour rather than the tables. One should save a level with every plain setting moved off its default and check the element names and their order, with AckMode after the buffer and connection content. Another should load that XML into a fresh level and expect IsSame to be true, then change each setting in turn and expect false, except for TempDisabled. A third should load a node with the plain elements missing and check that the prior values survive. The version number deserves a case for each flag, especially JSONDigitalsAsFloat in its off state.

@@ -61,6 +61,52 @@
         protected Guid id;
 
         /// <summary>
+        /// Plain settings stored first, directly after Id. An entry in one of the setting tables is
+        /// all that is needed to have a setting saved, loaded, compared and checked for version
+        /// compatibility. The order of the entries is the order of the XML elements.
+        /// </summary>
+        private static readonly LevelSetting[] GeneralSettings =
+        {
+            TextSetting("Name", level => level.Name, (level, value) => level.Name = value),
+            FlagSetting("Active", level => level.Active, (level, value) => level.Active = value),
+            // A temporarily disabled level still has the same configuration.
+            FlagSetting("TempDisabled", level => level.TempDisabled, (level, value) => level.TempDisabled = value,
+                isCompared: false),
+            FlagSetting("Locked", level => level.Locked, (level, value) => level.Locked = value),
+            NumberSetting("BatchNumMessages", level => level.BatchNumMessages, (level, value) => level.BatchNumMessages = value),
+            NumberSetting("LingerMs", level => level.LingerMs, (level, value) => level.LingerMs = value),
+        };
+
+        /// <summary>
+        /// Plain settings that decide what is sent and how it is formatted.
+        /// </summary>
+        private static readonly LevelSetting[] FormatSettings =
+        {
+            // The flag being off, not on, is what triggers 7.1.5.
+            FlagSetting("JSONDigitalsAsFloat", level => level.JSONDigitalsAsFloat, (level, value) => level.JSONDigitalsAsFloat = value,
+                updateVersion: (level, number) => level.JSONDigitalsAsFloat ? number : VersionCompatibility.UpdateNumber(number, 7, 1, 5)),
+            FlagSetting("SendOnlyChanged", level => level.SendOnlyChanged, (level, value) => level.SendOnlyChanged = value,
+                updateVersion: (level, number) => level.SendOnlyChanged ? VersionCompatibility.UpdateNumber(number, 7, 3, 0) : number),
+            FlagSetting("WriteCompactJson", level => level.WriteCompactJson, (level, value) => level.WriteCompactJson = value,
+                updateVersion: (level, number) => level.WriteCompactJson ? VersionCompatibility.UpdateNumber(number, 8, 0, 0) : number),
+        };
+
+        /// <summary>
+        /// Plain settings stored last, after the buffer and connection configuration.
+        /// </summary>
+        private static readonly LevelSetting[] DeliverySettings =
+        {
+            NumberSetting("AckMode", level => (int)level.AckMode, (level, value) => level.AckMode = (RequiredAcks)value),
+        };
+
+        /// <summary>
+        /// All plain settings. Must stay below the tables it is built from, as static fields
+        /// are initialized in textual order.
+        /// </summary>
+        private static readonly LevelSetting[] AllSettings =
+            GeneralSettings.Concat(FormatSettings).Concat(DeliverySettings).ToArray();
+
+        /// <summary>
         /// All values here are the fallbacks LoadFromXml keeps when an element is absent.
         /// </summary>
         protected KafkaLevelConfiguration()
@@ -159,23 +205,14 @@
         {
             // Level specific
             XmlHelper.AddElement(xmlOut, "Id", Id.ToString());
-            XmlHelper.AddElement(xmlOut, "Name", Name);
-            XmlHelper.AddElement(xmlOut, "Active", Active);
-            XmlHelper.AddElement(xmlOut, "TempDisabled", TempDisabled);
-            XmlHelper.AddElement(xmlOut, "Locked", Locked);
-
-            XmlHelper.AddElement(xmlOut, "BatchNumMessages", BatchNumMessages);
-            XmlHelper.AddElement(xmlOut, "LingerMs", LingerMs);
-
-            XmlHelper.AddElement(xmlOut, "JSONDigitalsAsFloat", JSONDigitalsAsFloat);
-            XmlHelper.AddElement(xmlOut, "SendOnlyChanged", SendOnlyChanged);
-            XmlHelper.AddElement(xmlOut, "WriteCompactJson", WriteCompactJson);
+            SaveSettings(xmlOut, GeneralSettings);
+            SaveSettings(xmlOut, FormatSettings);
 
             BufferConfig.SaveToXml(xmlOut);
 
             ConnectionConfig.SaveToXml(xmlOut);
 
-            XmlHelper.AddElement(xmlOut, "AckMode", (int)AckMode);
+            SaveSettings(xmlOut, DeliverySettings);
         }
 
         /// <summary>
@@ -190,26 +227,17 @@
             if (!Guid.TryParse(XmlHelper.LoadElementString(levelNode, "Id", ""), out id))
                 id = Guid.NewGuid();
 
-            Name = XmlHelper.LoadElementString(levelNode, "Name", Name);
-            Active = XmlHelper.LoadElementBool(levelNode, "Active", Active);
-            TempDisabled = XmlHelper.LoadElementBool(levelNode, "TempDisabled", TempDisabled);
-            Locked = XmlHelper.LoadElementBool(levelNode, "Locked", Locked);
-
-            BatchNumMessages = XmlHelper.LoadElementInt(levelNode, "BatchNumMessages", BatchNumMessages);
-            LingerMs = XmlHelper.LoadElementInt(levelNode, "LingerMs", LingerMs);
+            LoadSettings(levelNode, GeneralSettings);
 
             // The only buffer setting read with the file version, as its format depends on it.
             BufferConfig.LoadFromXml(levelNode, version);
 
-            JSONDigitalsAsFloat = XmlHelper.LoadElementBool(levelNode, "JSONDigitalsAsFloat", JSONDigitalsAsFloat);
-            SendOnlyChanged = XmlHelper.LoadElementBool(levelNode, "SendOnlyChanged", SendOnlyChanged);
-            WriteCompactJson = XmlHelper.LoadElementBool(levelNode, "WriteCompactJson", WriteCompactJson);
+            LoadSettings(levelNode, FormatSettings);
 
             ConnectionConfig.LoadFromXml(levelNode);
 
 
-            // AckMode
-            AckMode = (RequiredAcks)XmlHelper.LoadElementInt(levelNode, "AckMode", (int)AckMode);
+            LoadSettings(levelNode, DeliverySettings);
         }
 
         /// <summary>
@@ -225,31 +253,12 @@
             if (StoreType != level.StoreType)
                 return false;
 
-            if (Name != level.Name)
+            if (!AllSettings.All(setting => setting.IsSame(this, level)))
                 return false;
-            if (Active != level.Active)
-                return false;
-            if (Locked != level.Locked)
-                return false;
 
             if (!ConnectionConfig.Equals(level.ConnectionConfig)) return false;
 
-            if (BatchNumMessages != level.BatchNumMessages)
-                return false;
-            if (LingerMs != level.LingerMs)
-                return false;
-
             if (!BufferConfig.IsSame(level.BufferConfig))
-                return false;
-
-            if (JSONDigitalsAsFloat != level.JSONDigitalsAsFloat)
-                return false;
-            if (SendOnlyChanged != level.SendOnlyChanged)
-                return false;
-            if (WriteCompactJson != level.WriteCompactJson)
-                return false;
-
-            if (AckMode != level.AckMode)
                 return false;
 
             return true;
@@ -277,13 +286,8 @@
             }
             else
             {
-                // The flag being off, not on, is what triggers 7.1.5.
-                if (!JSONDigitalsAsFloat)
-                    iKafka = VersionCompatibility.UpdateNumber(iKafka, 7, 1, 5);
-                if (SendOnlyChanged)
-                    iKafka = VersionCompatibility.UpdateNumber(iKafka, 7, 3, 0);
-                if (WriteCompactJson)
-                    iKafka = VersionCompatibility.UpdateNumber(iKafka, 8, 0, 0);
+                foreach (LevelSetting setting in AllSettings)
+                    iKafka = setting.UpdateVersionNumber(this, iKafka);
             }
             return iKafka;
         }
@@ -319,5 +323,105 @@
         /// </summary>
         public bool IsVersionCompatible { get; set; }
 
+        private void SaveSettings(XmlWriter xmlOut, LevelSetting[] settings)
+        {
+            foreach (LevelSetting setting in settings)
+                setting.Save(xmlOut, this);
+        }
+
+        private void LoadSettings(XmlNode levelNode, LevelSetting[] settings)
+        {
+            foreach (LevelSetting setting in settings)
+                setting.Load(levelNode, this);
+        }
+
+        private static LevelSetting TextSetting(string elementName,
+            Func<KafkaLevelConfiguration, string> getValue, Action<KafkaLevelConfiguration, string> setValue)
+        {
+            return new LevelSetting<string>(elementName, getValue, setValue,
+                (xmlOut, name, value) => XmlHelper.AddElement(xmlOut, name, value),
+                (node, name, fallback) => XmlHelper.LoadElementString(node, name, fallback),
+                true, null);
+        }
+
+        private static LevelSetting NumberSetting(string elementName,
+            Func<KafkaLevelConfiguration, int> getValue, Action<KafkaLevelConfiguration, int> setValue)
+        {
+            return new LevelSetting<int>(elementName, getValue, setValue,
+                (xmlOut, name, value) => XmlHelper.AddElement(xmlOut, name, value),
+                (node, name, fallback) => XmlHelper.LoadElementInt(node, name, fallback),
+                true, null);
+        }
+
+        private static LevelSetting FlagSetting(string elementName,
+            Func<KafkaLevelConfiguration, bool> getValue, Action<KafkaLevelConfiguration, bool> setValue,
+            bool isCompared = true, Func<KafkaLevelConfiguration, int, int> updateVersion = null)
+        {
+            return new LevelSetting<bool>(elementName, getValue, setValue,
+                (xmlOut, name, value) => XmlHelper.AddElement(xmlOut, name, value),
+                (node, name, fallback) => XmlHelper.LoadElementBool(node, name, fallback),
+                isCompared, updateVersion);
+        }
+
+        /// <summary>
+        /// Describes one plain setting. Holds no level state, so the tables are shared by all levels.
+        /// </summary>
+        private abstract class LevelSetting
+        {
+            public abstract void Save(XmlWriter xmlOut, KafkaLevelConfiguration level);
+
+            /// <summary>
+            /// Keeps the current value of the level when the element is absent.
+            /// </summary>
+            public abstract void Load(XmlNode levelNode, KafkaLevelConfiguration level);
+
+            /// <summary>
+            /// Always true for settings that are excluded from the comparison.
+            /// </summary>
+            public abstract bool IsSame(KafkaLevelConfiguration first, KafkaLevelConfiguration second);
+
+            /// <summary>
+            /// Returns the number unchanged when the setting has no version requirement.
+            /// </summary>
+            public abstract int UpdateVersionNumber(KafkaLevelConfiguration level, int number);
+        }
+
+        private sealed class LevelSetting<T> : LevelSetting
+        {
+            private readonly string elementName;
+            private readonly Func<KafkaLevelConfiguration, T> getValue;
+            private readonly Action<KafkaLevelConfiguration, T> setValue;
+            private readonly Action<XmlWriter, string, T> write;
+            private readonly Func<XmlNode, string, T, T> read;
+            private readonly bool isCompared;
+            private readonly Func<KafkaLevelConfiguration, int, int> updateVersion;
+
+            public LevelSetting(string elementName,
+                Func<KafkaLevelConfiguration, T> getValue, Action<KafkaLevelConfiguration, T> setValue,
+                Action<XmlWriter, string, T> write, Func<XmlNode, string, T, T> read,
+                bool isCompared, Func<KafkaLevelConfiguration, int, int> updateVersion)
+            {
+                this.elementName = elementName;
+                this.getValue = getValue;
+                this.setValue = setValue;
+                this.write = write;
+                this.read = read;
+                this.isCompared = isCompared;
+                this.updateVersion = updateVersion;
+            }
+
+            public override void Save(XmlWriter xmlOut, KafkaLevelConfiguration level)
+                => write(xmlOut, elementName, getValue(level));
+
+            public override void Load(XmlNode levelNode, KafkaLevelConfiguration level)
+                => setValue(level, read(levelNode, elementName, getValue(level)));
+
+            public override bool IsSame(KafkaLevelConfiguration first, KafkaLevelConfiguration second)
+                => !isCompared || EqualityComparer<T>.Default.Equals(getValue(first), getValue(second));
+
+            public override int UpdateVersionNumber(KafkaLevelConfiguration level, int number)
+                => updateVersion == null ? number : updateVersion(level, number);
+        }
+
     }
 }
